The equipment banner carousel only fills the focused item view and its two direct neighbours. With more views, the outer ones stay empty or stale. With fewer than three, a neighbour's preview overwrites one already placed, even the focused one. Every view should hold the single preview matching its place around the focus.

Show makes three fixed calls: the focused view, the one after it and the one before it. That fits exactly three item views, but itemViews.Length is whatever the array holds, and OnNext and OnPrevious shift every view's slot, not just three. Assuming GetNextIndex wraps, as its index, length and step arguments suggest, five views with viewIndex 0, eight preview ids and currentIdIndex 0 give views 0, 1 and 4 the ids at positions 0, 1 and 7. Views 2 and 3 receive nothing, so one of them can move next to the focus with no preview or an old one.

Short arrays fail the other way. With a single view, all three calls land on view 0, and the last one leaves it with the id at position 7 while ShowProperties describes the focused id. With two views, next and previous are the same view and the previous id wins.

I want to keep the focused call and walk outwards from it in both directions, count / 2 views forward and (count - 1) / 2 backward. Together with the focus that touches each view exactly once. In the five-view example, views 1 and 2 get positions 1 and 2, and views 4 and 3 get positions 7 and 6. One view means no neighbour calls at all, and two views mean the other one shows the next id. Three views still give focused, next, previous in that order, so that layout behaves as it does now. I could pass larger offsets to GetNextIndex in one call, but stepping by 1 or -1 each time keeps to the steps Show already uses, which matters if there are fewer ids than views; ids then simply repeat.

The class summary speaks of two neighbours, so it has to change too. A test should pin down which id each view receives for one, two, three and five views, including a focus at either end of previewIDs. The stats stay tied to the id passed to Show. An existing shop test cycles this banner from the gold container; its result should hold if that layout has three views, which still has to be checked.

@@ -3,8 +3,8 @@
  * and shows the stats of the focused item. viewIndex marks which view slot holds the focused
  * preview. Each item view's own index picks its position, scale and alpha from the tween sample
  * arrays. OnNext and OnPrevious move viewIndex and shift every view's slot by the same step, so
- * all views animate together. Show fills the focused view and its two neighbours from previewIDs
- * around currentIdIndex.
+ * all views animate together. Show fills every view once from previewIDs, walking outwards from
+ * the focused view and currentIdIndex.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -111,13 +111,25 @@
     protected override void Show(int id)
     {
         int count = itemViews.Length;
-        // The focused view gets the current id, and the views after and before it get the next and
-        // previous ids. Both the view indices and the id indices are stepped with GetNextIndex.
+        // The focused view gets the current id. The remaining views are split between the two
+        // sides, so each view is filled exactly once whatever the number of views.
         ShowItem(viewIndex, currentIdIndex);
-        ShowItem(GetNextIndex(viewIndex, count, 1), GetNextIndex(currentIdIndex, previewIDs.Length, 1));
-        ShowItem(GetNextIndex(viewIndex, count, -1), GetNextIndex(currentIdIndex, previewIDs.Length, -1));
+        ShowNeighbours(1, count / 2);
+        ShowNeighbours(-1, (count - 1) / 2);
         // The stats come from a new EquipmentData built for the focused id.
         ShowProperties(new EquipmentData(id, 0, 0));
+    }
+
+    void ShowNeighbours(int step, int neighbourCount)
+    {
+        int index = viewIndex;
+        int idIndex = currentIdIndex;
+        for (int i = 0; i < neighbourCount; i++)
+        {
+            index = GetNextIndex(index, itemViews.Length, step);
+            idIndex = GetNextIndex(idIndex, previewIDs.Length, step);
+            ShowItem(index, idIndex);
+        }
     }
 
     void ShowItem(int index, int idIndex)
